Everything that touches the layout has to depend on the whole of ILayoutService, even when it needs one small part. A view that only shows how many segments are used also receives the methods that remove networks and ports, and a stand-in for a test must supply every member. Code should be able to depend on just the limits and their usage, just the elements and their notifications, or just the selection. ILayoutService must still offer everything it offers today, so that existing callers and its implementation keep working with nothing more than a recompile.

Today ILayoutService is a single flat contract. It declares limits and counts such as VLANsCount, the element sequences Networks, Segments and Ports, the operations that alter the layout such as Reset and RemovePort, the selection methods, and two families of events. Its summary says it is for a class which manages the network and its elements, which covers only part of that. The selection methods and the limit notifications are separate concerns that happen to share one declaration.

The callers I know of use it in narrow slices. SegmentDictionaryViewModel subscribes to MaxAvailableSegmentsChanged and reads SegmentsCount, which is purely a question of limits. LayoutViewModel calls SelectPreviousModel, which is purely selection. Each of those slices arrives through a type that also offers RemovePort and RemoveNetwork, so a constructor signature says nothing about what the class really needs, and the compiler cannot stop a display-only class from altering the layout.

The cause is simply that no smaller type exists to ask for. The groups are already there in the declaration, though scattered: the limit events stand at the very end, after PortRemoved, while the limits they speak of stand near the top, and the element sequences sit between MaxAvailableVLANs and the segment count, far from NetworkAdded. Anyone reading about a limit has to jump to the bottom to find its notification.

I therefore split the contract by role. ILayoutLimits holds the maxima, the current counts and the events that announce a changed limit. ILayoutElements holds the three sequences and the added and removed events. ILayoutSelection holds the selection methods. ILayoutService inherits all three and itself declares only the operations that change the layout, beginning with Reset and ending with RemovePort.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so an expression such as mLayoutService.PortRemoved += OnPortRemoved binds just as before when the field is typed as ILayoutService. The implementing class, LayoutService, names ILayoutService in its base list and thereby takes on the inherited interfaces as well. Its public methods satisfy them by name and signature, so it needs no new members and no longer base list.

I consider adding new convenience members to the existing interface instead, for instance a question that compares a count with its limit. That would force the implementation to change at the same moment, or rely on default interface members, which the target framework may not support. It would also make the wide contract wider, which is the opposite of what is needed. Pure regrouping asks nothing of the implementation.

Another possibility is to separate only reading from writing, giving one read-only interface and one for changes. That is too coarse here. Selection is neither: it moves a cursor without adding or removing elements. A view that shows usage would still receive the element sequences and their events. Three small roles plus the composed service match the groups already present in the members, and a class that needs two of them can take two parameters or stay with ILayoutService.

Take a concrete case. A stand-in for the selection role, used to check that a command moves to the previous model, must today implement ILayoutService, and so it has to provide RemovePort, Networks, VLANsCount, NetworkAdded and all the rest, mostly as bodies that throw. With the new declarations it can implement ILayoutSelection and supply only the selection methods. Nothing about Network or Port has to appear in it.

A second case shows what does not move. Suppose the layout holds three segments and SegmentDictionaryViewModel runs UsedSegment = mLayoutService.SegmentsCount(). Now the call binds to a method declared on ILayoutService and yields 3. Afterwards it binds to the method inherited from ILayoutLimits, is answered by the same object and still yields 3. If that class later takes ILayoutLimits, the number is again 3, but an attempt to call RemovePort on the same field no longer compiles.

The comments have to follow the members. The text over Networks says that changes go through the Add and Remove methods, which are no longer neighbours once the sequences sit in ILayoutElements, so it now points to ILayoutService. The single remark over the three limit events covers them only as a group. I give each event its own summary, and the note about views enabling their add actions goes to the interface as a whole. Segments, Ports and PortRemoved, which have no summary of their own today, get one too.

Some asymmetries I leave alone. MaxAvailableVLANs has no matching changed event among the three that exist, and giving it one would oblige the implementation to raise it. That is a change in behaviour and deserves its own decision. The mix of methods and properties for the counts stays for the same reason: SegmentsCount is called with parentheses and VLANsCount is read without them, and callers depend on both forms.

Two kinds of code could notice the move. An explicit implementation written as ILayoutService.SegmentsCount would have to name ILayoutLimits instead, and reflection over the members of ILayoutService alone does not list those of its base interfaces. The members of LayoutService that I know of are plain public ones, so the first probably does not arise, but a search for both patterns is still worth doing. Assemblies built separately against this interface should be recompiled.

If the view models receive the service from a container, asking for one of the narrow types will probably need a registration that hands out the same LayoutService instance. That matters, because a second instance would raise its events to nobody. No class asks for a narrow type yet, so nothing has to be registered now, and each view model can be narrowed separately, when someone works on it.

Most of the proof is compilation: LayoutService and all existing callers have to build untouched. Beyond that, one test can assign a LayoutService to a variable of each of the three role types and check that SegmentsCount read through ILayoutLimits equals the value read through ILayoutService. Another can subscribe to PortRemoved through ILayoutElements, remove a port through ILayoutService and expect exactly one notification carrying that port. That pins down that the roles are views of one object and not copies.

@@ -6,9 +6,11 @@
 namespace Vector.HardwareConfigurator.ConfigurationInterface.Services
 {
     /// <summary>
-    /// Interface for a class which manages the <see cref="Network" /> and its elements.
-    /// </summary>
-    public interface ILayoutService
+    /// The limits of a layout and how much of them is in use. This is enough for views that
+    /// show the usage or that enable and disable their add actions when a limit changes, for
+    /// example because the hardware changes.
+    /// </summary>
+    public interface ILayoutLimits
     {
         /// <summary>
         /// Upper limit for segments; MaxAvailableSegmentsChanged signals when it changes.
@@ -29,16 +31,6 @@
         int MaxAvailableVLANs { get; }
 
         /// <summary>
-        /// Read-only views of the managed elements. Changes go through the Add and Remove methods
-        /// so that the matching events are raised.
-        /// </summary>
-        IEnumerable<Network> Networks { get; }
-
-        IEnumerable<Segment> Segments { get; }
-
-        IEnumerable<Port> Ports { get; }
-
-        /// <summary>
         /// Current segment count, compared against MaxAvailableSegments.
         /// </summary>
         int SegmentsCount();
@@ -62,6 +54,30 @@
         int VLANsCount { get; }
 
         /// <summary>
+        /// Raised when MaxAvailableSegments changes.
+        /// </summary>
+        event EventHandler MaxAvailableSegmentsChanged;
+
+        /// <summary>
+        /// Raised when MaxAvailableVirtualPorts changes.
+        /// </summary>
+        event EventHandler MaxAvailableVirtualPortsChanged;
+
+        /// <summary>
+        /// Raised when the limit for physical ports changes.
+        /// </summary>
+        event EventHandler MaxAvailablePhysicalPortsChanged;
+    }
+
+    /// <summary>
+    /// Interface for a class which manages the <see cref="Network" /> and its elements.
+    /// The members declared here directly are the ones that change the layout. Code that does
+    /// not change it should depend on <see cref="ILayoutLimits" />,
+    /// <see cref="ILayoutElements" /> or <see cref="ILayoutSelection" /> instead.
+    /// </summary>
+    public interface ILayoutService : ILayoutLimits, ILayoutElements, ILayoutSelection
+    {
+        /// <summary>
         /// Resets this instance.
         /// </summary>
         void Reset();
@@ -104,7 +120,14 @@
         /// </summary>
         /// <param name="port">The port.</param>
         void RemovePort(Port port);
-
+    }
+
+    /// <summary>
+    /// Moves the selection between the selectable models of a layout, without adding or
+    /// removing any of them.
+    /// </summary>
+    public interface ILayoutSelection
+    {
         /// <summary>
         /// Selects the next selectable model.
         /// </summary>
@@ -121,6 +144,29 @@
         /// </summary>
         /// <param name="model">The model, which will be deleted.</param>
         void SelectBeforeDelete(ISelectableModel model);
+    }
+
+    /// <summary>
+    /// The elements of a layout and the events that tell when one is added or removed.
+    /// The sequences are read-only views. Changes go through the Add and Remove methods of
+    /// <see cref="ILayoutService" /> so that the matching events are raised.
+    /// </summary>
+    public interface ILayoutElements
+    {
+        /// <summary>
+        /// Read-only view of the managed networks.
+        /// </summary>
+        IEnumerable<Network> Networks { get; }
+
+        /// <summary>
+        /// Read-only view of the managed segments.
+        /// </summary>
+        IEnumerable<Segment> Segments { get; }
+
+        /// <summary>
+        /// Read-only view of the managed ports.
+        /// </summary>
+        IEnumerable<Port> Ports { get; }
 
         /// <summary>
         /// Occurs when [network added].
@@ -147,16 +193,9 @@
         /// </summary>
         event EventHandler<Port> PortAdded;
 
+        /// <summary>
+        /// Counterpart of PortAdded, likewise for both kinds of port.
+        /// </summary>
         event EventHandler<Port> PortRemoved;
-
-        /// <summary>
-        /// Raised when a limit changes, for example when the hardware changes, so that views can
-        /// re-enable or disable their add actions.
-        /// </summary>
-        event EventHandler MaxAvailableSegmentsChanged;
-
-        event EventHandler MaxAvailableVirtualPortsChanged;
-
-        event EventHandler MaxAvailablePhysicalPortsChanged;
     }
 }
